The client record takes its requested process date only as a bare six-digit number and its test flag only as a raw letter. Whoever fills the record has to know the day-month-year order and the letter for test, and a swapped order can slip through as another valid date. Let callers set and read the process date as a calendar date, including no date at all, and the test flag as yes or no. Dates outside 2000–2099 should be refused on that route, since the record holds two year digits. The existing numeric and text access must keep working unchanged.

The record keeps two values in coded form. `RequiredProcessDate` is a `long` handed straight to `_requiredprocessdate`, and the only statement of the digit order is the field comment, tt/mm/jj. `TestCode` is a plain string passed straight to `_testcode`, where the comment allows T or blank. Nothing in either property helps a caller get the coding right, so that knowledge has to live wherever the record is filled.

The date is the more dangerous of the two. For 5 December 2026 the right number is 51226, but someone thinking month first writes 120526, which is a perfectly good number for 12 May 2026. The setter stores it without complaint, and no check on the number alone could tell the difference. That is why I prefer a member that takes a `DateTime` over range checks in the existing setter: the order mistake disappears instead of being caught now and then.

I leave `RequiredProcessDate` and `TestCode` as they are and put `ProcessDate` and `IsTest` beside them, both working through the existing properties. `Batch` creates an `OfClient` with an object initializer and appends its `ToString()`, so changing a property's type could break that code. Adding members cannot, and the numeric route still accepts whatever it accepts today. There is still one stored value per field, so the two views cannot drift apart.

Writing a date is simple arithmetic: day times 10000, plus month times 100, plus the last two digits of the year. 31 December 2025 becomes 311225, exactly what a caller has to work out by hand at present. 5 March 2026 becomes 50326; the leading zero is gone because it is a number, just as it would be for a hand-made value, and the field of width 6 probably pads it when the line is built. The sum is converted to `long` by the property, so the field receives the same type as before. Any time of day in the `DateTime` is ignored.

Reading reverses the same steps, and the century needs a decision. Parsing with a two-digit year pattern would lean on the calendar's pivot year, so a date in the thirties or later could come back as 19xx depending on the runtime. I count from a fixed 2000 instead, so 311235 reads as 31 December 2035. For the same reason the setter refuses years outside 2000 to 2099 with an `ArgumentOutOfRangeException`: 1999 would otherwise be stored as 99 and read back as 2099.

Zero names no day, so I map it to null in both directions. A caller can already put zero in the field through the number, so this opens no new state. Whether a record with zeros there is wanted in a particular export remains the caller's decision. A stored number that is no real date, such as 300226, makes the `DateTime` constructor throw when `ProcessDate` is read; I prefer that to returning null, which would pass a wrong value off as no date. Reading it through `RequiredProcessDate` stays possible.

For the flag, `IsTest` writes "T" or an empty string. The empty string follows `_filler`, which uses `string.Empty` for its blank positions, so the text field probably fills up with spaces itself; that is worth confirming in the finished line. On reading, only an exact "T" counts as test, so a blank, an empty string or null all give false.

Tests should pin 31 December 2025 to 311225 and 5 March 2026 to 50326, each with the way back, as well as null to zero and zero to null. The bounds deserve their own cases: 1 January 2000 and 31 December 2099 survive the round trip, while 1999 and 2100 are refused. One more should compare the full line built through the new members with the line built from the equivalent number and letter, since those must be identical.

@@ -1,3 +1,4 @@
+using System;
 using CALRIBEX.TELRARA.Model.Accounting.Utillity.ClieOp.Resource;
 
 namespace CALRIBEX.TELRARA.Model.Accounting.Banking.Export.ClieOp
@@ -16,10 +17,13 @@
         private Field _nawcode = new Field(FieldType.Type9, 1);
         //07 	REQUDATE 		9(006) 	DATUM tt/mm/jj
         private Field _requiredprocessdate = new Field(FieldType.Type9, 6);
+        // The two year digits of REQUDATE count from this year.
+        private const int FirstYear = 2000;
         //13 	NAMEOFCLIENT 	 	X(035) 	naam, achternaam
         private Field _nameofclient = new Field(FieldType.TypeX, 35);
         //48 	TESTCODE 		X(01) 	T of blank
         private Field _testcode = new Field(FieldType.TypeX, 1);
+        private const string TestMark = "T";
         //49 	FILLER 		X(002)
         // ReSharper disable once UnaccessedField.Local
         private readonly Field _filler = new Field(FieldType.TypeX, 2, string.Empty);
@@ -30,8 +34,40 @@
         internal long RequiredProcessDate
         {
             // The date is kept as a six-digit number, such as the value produced by ClieOpDatum.
+            // ProcessDate gives the same value as a calendar date.
             get { return (long) _requiredprocessdate.Value; }
             set { _requiredprocessdate.Value = value; }
+        }
+
+        /// <summary>
+        /// The requested process date as a calendar date in the years 2000 to 2099. Null stands for
+        /// zero in the record, which names no day.
+        /// </summary>
+        internal DateTime? ProcessDate
+        {
+            get
+            {
+                long number = RequiredProcessDate;
+                if (number == 0)
+                    return null;
+
+                // Throws when the number is not a real date.
+                return new DateTime(FirstYear + (int) (number % 100), (int) (number / 100 % 100), (int) (number / 10000));
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    RequiredProcessDate = 0;
+                    return;
+                }
+
+                DateTime date = value.Value;
+                if (date.Year < FirstYear || date.Year > FirstYear + 99)
+                    throw new ArgumentOutOfRangeException("value", date, "The process date must lie in the years 2000 to 2099.");
+
+                RequiredProcessDate = date.Day * 10000 + date.Month * 100 + date.Year % 100;
+            }
         }
 
         internal string Name
@@ -45,6 +81,15 @@
         {
             get { return (long) _nawcode.Value; }
             set { _nawcode.Value = value; }
+        }
+
+        /// <summary>
+        /// The test flag: true is written as T, false as blank.
+        /// </summary>
+        internal bool IsTest
+        {
+            get { return TestCode == TestMark; }
+            set { TestCode = value ? TestMark : string.Empty; }
         }
 
         internal string TestCode
